Idle and homebound boreal units that find nothing to reserve keep searching the shops at the same fixed rate for as long as they stay in that state, however often they fail. Make the search ease off while attempts keep failing: the first retry should come as soon as it does today, later ones progressively later, up to four times the configured wait. A successful reservation should restore the normal pace.

When the countdown is below zero on a targeting tick, the state calls TryReserveProduct. On success it hands the shop to GetShoppingState; on failure it sets _timeToNextShopScan back to _shopScanCooldownSec. That value is the same after the first failure and after the fiftieth, because nothing in the state remembers earlier attempts. A unit with no product available to it therefore repeats the search at full rate for as long as it stays in the state. The search probably walks over the shops, so the cost grows with the number of idle units, which is exactly when shops are least likely to have something for everyone.

I want the wait to depend on how many attempts have failed in a row. Raising the configured rate would be simpler, but it would slow every unit, including one that has failed only once and may well succeed on the next try. A multiplier kept beside the countdown leaves the setting with its present meaning, the normal wait, and only stretches it when the evidence says shopping is going badly. Doubling with a ceiling of four is enough to cut the repeated work substantially, while a unit still notices a newly stocked shop within a bounded time.

With a 5-second setting, four failures in a row today set waits of 5, 5, 5 and 5 game seconds. With the new rule they set 5, 10, 20 and 20. The multiplier starts at 1 and is applied before it grows, so the first retry is no later than now. If the second attempt succeeds, the unit goes shopping just as it does today and the multiplier returns to 1. The price is that a unit deep into a run of failures can take up to 20 seconds instead of 5 to react to new stock, and I accept that.

A setting of zero stays zero under any multiplier, so such a configuration keeps its present scan pace. The multiplier never passes 4, so a long idle spell cannot push the next attempt out indefinitely. The countdown itself is left alone on success, as now. The druid and default units both have idle and going-home states built on this class, and each state object carries its own multiplier. State objects are probably created afresh on each transition, so a unit would begin again at the normal pace after changing state; that should be checked in the factories, since a reused object would keep its multiplier after leaving for a target.

A test should use a context whose entity refuses every reservation and assert the gaps between attempts: 5, 10, 20, 20 for a 5-second setting. A second case should fail a few times, then succeed, then fail again on the same state object, and check that the wait is back to 5. The comment above the check promises a flat 5-second wait, so it has to describe the growing one.

@@ -18,6 +18,12 @@
         private readonly float _shopScanCooldownSec;
         private float _timeToNextShopScan;
 
+        // Longest wait between scans, as a multiple of the configured cooldown.
+        private const int MaxShopScanBackoff = 4;
+
+        // Multiple of the cooldown to wait after the next failed scan. Grows while scans keep failing.
+        private int _shopScanBackoff = 1;
+
         protected BaseBorealUnitShoppingAllowedState(IBaseBorealUnitStateContext<TEntity> context, IBaseBorealUnitStateFactory<TState> factory)
             : base(context, factory)
         {
@@ -35,20 +41,33 @@
             }
 
             // Target transitions from the base come first. A failed reservation restarts the
-            // countdown, so with a 5-second setting the next try waits at least 5 game seconds. A
-            // successful one passes the reserved shop to the new state.
+            // countdown, with a longer wait when failures repeat. A successful one restores the
+            // normal pace and passes the reserved shop to the new state.
             if (_timeToNextShopScan < 0)
             {
                 if (_context.Entity.TryReserveProduct(out var borealShop))
                 {
+                    _shopScanBackoff = 1;
                     newState = _factory.GetShoppingState(borealShop);
                     return true;
                 }
 
-                _timeToNextShopScan = _shopScanCooldownSec;
+                RestartCountdownAfterFailedScan();
             }
 
             return false;
+        }
+
+        // With a 5-second setting, failures in a row wait at least 5, 10, 20 and then always
+        // 20 game seconds before the next try.
+        private void RestartCountdownAfterFailedScan()
+        {
+            _timeToNextShopScan = _shopScanCooldownSec * _shopScanBackoff;
+
+            if (_shopScanBackoff < MaxShopScanBackoff)
+            {
+                _shopScanBackoff *= 2;
+            }
         }
 
         protected override void OnUpdate(float gameSpeed, float deltaTime)
